The MAC address field only tidies addresses typed with hyphens. An address pasted as twelve bare hex digits, or in the dotted form many network devices print, such as 0011.2233.4455, stays as it is, and the user has to put in the colons by hand. Those two complete forms should also end up as colon-separated pairs, with the caret keeping its place among the digits.

MACAddressTextChanged does one thing to the text: it replaces each hyphen with a colon and puts the caret back where it was. That covers 00-11-22-33-44-55, which becomes 00:11:22:33:44:55. It does nothing for 001122334455 or 0011.2233.4455, because neither has a hyphen, so both come out exactly as they went in. These are ordinary ways of writing the same address, and the field evidently wants the colon form, so the gap belongs in this handler.

The handler runs on every text change, so the main risk is interfering with half-typed input. I only want to regroup when the whole text is a complete address: three groups of four hex digits, with either no divider or a dot in both gaps. A backreference in the pattern expresses that, so 00112233.4455, with only one dot, is left alone. Inserting a colon after every second digit as the user types would be the other route, but it fights with backspacing and with people who type their own separators. Turning dots into colons like the hyphens would be simpler still, yet it would give 0011:2233:4455, which is not in pairs.

The caret needs more care than before. The present code can restore the saved index because the hyphen swap keeps the length; regrouping does not. I count the digits in front of the caret, ignoring dots, and add one colon for each full pair that lies before the last of those digits. Typing the twelfth bare digit leaves the caret at 12, which becomes 12 + 11 / 2 = 17, the end of the new text. With 0011.2233.4455 and the caret at 7, six digits precede it, so it lands at 6 + 5 / 2 = 8, right after 00:11:22. With no digits before it, integer division truncates -1 / 2 to zero and the caret stays at 0.

Assigning Text probably raises the event again. That is harmless: the regrouped text contains colons, so it does not match a second time, and the nested pass has nothing left to replace. The outer call then sets the caret last. Text that does not match takes the same path as today, hyphen swap and saved index included, and letter case is not touched. One visible consequence is that a bare or dotted address arriving through a binding is probably rewritten too, just as a hyphenated one already would be.

A test should pin the bare and dotted forms, both giving 00:11:22:33:44:55, and the hyphenated form with its caret unchanged. It should also show that eleven digits, thirteen digits, a single dot and a non-hex letter are all left alone, and check the caret at the start, in the middle and at the end. Any length limit or mask set on the editor in markup still has to be checked, since the result is 17 characters long.

@@ -7,6 +7,8 @@
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.LayoutControl;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -69,13 +71,32 @@
             }
         }
 
+        // A complete address without pairs: twelve hex digits, either bare or in groups of four
+        // divided by dots, e.g. 0011.2233.4455.
+        private static readonly Regex UnpairedMacAddress =
+            new Regex(@"\A[0-9A-Fa-f]{4}(\.?)[0-9A-Fa-f]{4}\1[0-9A-Fa-f]{4}\z");
+
         private void MACAddressTextChanged(object sender, TextChangedEventArgs e) {
             var te = (DevExpress.Xpf.Editors.TextEdit)sender;
-            // The caret is saved because assigning Text moves it; the swap keeps the length, e.g.
-            // index 3 stays valid.
+            // The caret is saved because assigning Text moves it; the hyphen swap keeps the
+            // length, e.g. index 3 stays valid.
             int index = te.SelectionStart;
-            ((DevExpress.Xpf.Editors.TextEditBase)te).Text = ((DevExpress.Xpf.Editors.TextEditBase)te).Text.Replace("-", ":");
+            string text = ((DevExpress.Xpf.Editors.TextEditBase)te).Text.Replace("-", ":");
+
+            if (UnpairedMacAddress.IsMatch(text)) {
+                // Regrouping changes the length, so the caret is placed after the same digit as
+                // before, counting one colon for each full pair ahead of that digit.
+                int digitsBeforeCaret = text.Take(index).Count(c => c != '.');
+                index = digitsBeforeCaret + (digitsBeforeCaret - 1) / 2;
+                text = ToColonPairs(text.Replace(".", ""));
+            }
+
+            ((DevExpress.Xpf.Editors.TextEditBase)te).Text = text;
             te.SelectionStart = index;
+        }
+
+        private static string ToColonPairs(string digits) {
+            return string.Join(":", Enumerable.Range(0, digits.Length / 2).Select(i => digits.Substring(i * 2, 2)));
         }
 
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
